The EMP201 PDF opens with a declaration summary and then breaks out the same payroll period per employee, with current and year-to-date figures for PAYE, UIF, SDL and ETI. That breakout just stops after the last employee, so whoever checks the return has to add up each column by hand to confirm it agrees with the declared amounts. Please finish the reconciliation table with a total for every column. The current totals must agree with the declaration page, and an employee's year-to-date figures must count only once, even with several payslips in the period.

The declaration page already works out what the batch owes: PAYE, SDL, employee UIF, an equal employer UIF share and ETI, each summed from the batch slips. The reconciliation table writes an employee's current and year-to-date figures side by side, and after the last ETI cell the table simply closes. A table meant for reconciling therefore never shows the figures that would be reconciled. The reader must sum each column and compare the result with the other page.

The cause is partly where the sums live. They are locals inside the lambda that builds the summary table, so the later table cannot reach them. I could sum the batch again beside the second table, but then two pieces of code would define the same declared amount, and a later change to the UIF rule could reach one and miss the other. I prefer to lift the five totals to method level, ahead of the document description, and let both tables capture them. The expressions stay as they are, so the summary rows keep their values.

The year-to-date side needs more care, because the obvious sum is wrong in two ways. Adding up the figure printed on each row counts an employee twice if that employee has two slips in the period, since each slip gets its own row carrying the same year-to-date amount. Summing all of ytdSlips goes wrong the other way: that set is filtered on payment date alone, so it can include people who were paid earlier in the tax year and have no slip in this batch. Their amounts would sit in the total with no row to explain them.

So I collect the distinct PayrollEmployeeId values of the batch and keep only the year-to-date slips that belong to them. Each of those slips is counted exactly once, however many rows its employee has. The consequence is that the year-to-date total covers the listed employees, not the whole company for the tax year. That is the right meaning for a row that closes this table, and the comment says so, because someone could easily expect the wider figure.

Take an ordinary batch with two employees. One has PAYE of 6,000.00 now and 30,000.00 for the year, the other 4,000.00 and 20,000.00. Today the table ends after the second employee, and 10,000.00 appears only on the declaration page. With the new row, PAYE closes at 10,000.00 current and 50,000.00 year to date. If their UIF is 200.00 each, the declaration shows 800.00 once the employer share is added, and the new current UIF total is 800.00 as well, from the same two variables.

Now take one employee with two slips in the period, PAYE 1,000.00 and 500.00, and 7,500.00 for the year including both. The table has two rows, each with 7,500.00 in the year-to-date column. Adding that column by eye gives 15,000.00, whereas the new total gives 7,500.00, next to a current total of 1,500.00. The printed column then does not add up to its total in this case, but the total is the true amount, and the comment beside the calculation explains the difference.

I write the totals as an ordinary last row, not as a table footer, because a QuestPDF footer repeats on each page the table spans, and a grand total under a partial list would mislead. The row has to fill nine cells like every other row, so the comment on the column count needs to mention it. A batch without slips gets a row of zeros, in line with a summary that sums to zero. Very large totals may probably wrap in the narrow columns, which is worth a look on a rendered page.

A test should pin the two-slip case, a former employee who has year-to-date slips but none in the batch, and agreement between the current totals and the declaration. Since the method returns PDF bytes, such a test probably has to extract the text first. The IPdfService registration and the method signature are untouched, so callers see only the extra row.

@@ -5,7 +5,8 @@
  * period was paid from the tax-year start up to the target payment date. Company references fill
  * the header block, and the first page sums the period's slips into a declaration ending in a net
  * amount payable. After a page break, a per-employee table sets each current figure beside its
- * year-to-date total, and the QuestPDF document is rendered to memory and returned.
+ * year-to-date total and closes with a total row, and the QuestPDF document is rendered to memory
+ * and returned.
  */
 using Microsoft.EntityFrameworkCore;
 using QuestPDF.Fluent;
@@ -52,6 +53,21 @@
             .Where(ps => ps.Period.PaymentDate >= taxYearStart && ps.Period.PaymentDate <= targetPeriod.PaymentDate)
             .ToListAsync();
 
+        // PAYE, SDL, UIF based on current batch. The declaration summary and the total row of the
+        // reconciliation table both print these values, so the two pages always agree.
+        var totalPaye = batchSlips.Sum(p => p.PAYE);
+        var totalSdl = batchSlips.Sum(p => p.SDL);
+        var totalUifEmp = batchSlips.Sum(p => p.UIF);
+        // The employer UIF share is taken as equal to the employee total, so the UIF figures and
+        // the net amount both count the summed UIF twice.
+        var totalUifEmpl = totalUifEmp;
+        var totalEti = batchSlips.Sum(p => p.ETI);
+
+        // Year-to-date slips of the employees listed in this batch. Each slip counts once, even if
+        // its employee has several rows, and employees without a slip in this batch are left out.
+        var batchEmployeeIds = batchSlips.Select(s => s.PayrollEmployeeId).ToHashSet();
+        var listedYtdSlips = ytdSlips.Where(s => batchEmployeeIds.Contains(s.PayrollEmployeeId)).ToList();
+
         // Fetch Company Info
         var company = await _context.CompanyInformation.FirstOrDefaultAsync() ?? new CompanyInformation { CompanyName = "TalnoMex Solutions" };
 
@@ -121,15 +137,6 @@
                         // each row a light bottom rule and vertical spacing.
                         static IContainer CellStyle(IContainer container) => container.BorderBottom(1).BorderColor(Colors.Grey.Lighten3).PaddingVertical(5);
 
-                        // PAYE, SDL, UIF based on current batch
-                        var totalPaye = batchSlips.Sum(p => p.PAYE);
-                        var totalSdl = batchSlips.Sum(p => p.SDL);
-                        var totalUifEmp = batchSlips.Sum(p => p.UIF);
-                        // The employer UIF share is taken as equal to the employee total, so the
-                        // UIF row and the net amount both count the summed UIF twice.
-                        var totalUifEmpl = totalUifEmp;
-                        var totalEti = batchSlips.Sum(p => p.ETI);
-
                         // Each call adds exactly two cells. Because the table has two columns,
                         // each call fills one full row, and rows appear in call order.
                         void AddRow(string desc, decimal amount, bool isBold = false)
@@ -174,8 +181,8 @@
                     col.Item().Table(table =>
                     {
                         // There are nine columns here, which must match the nine header cells and
-                        // the nine cells written per employee row; otherwise cells wrap into the
-                        // wrong columns.
+                        // the nine cells written per employee row and for the total row; otherwise
+                        // cells wrap into the wrong columns.
                         table.ColumnsDefinition(columns =>
                         {
                             columns.RelativeColumn(2.5f);
@@ -233,6 +240,21 @@
                             table.Cell().Element(RStyle).AlignRight().Text(empSlip.ETI.ToString("N2"));
                             table.Cell().Element(RStyle).AlignRight().Text(empYtd.Sum(s => s.ETI).ToString("N2"));
                         }
+
+                        // Totals are a normal last row, not a table footer, because a footer would
+                        // repeat on every page the table spans.
+                        static IContainer TStyle(IContainer c) => c.DefaultTextStyle(x => x.SemiBold()).BorderTop(1).PaddingVertical(5);
+                        void AddTotal(decimal amount) => table.Cell().Element(TStyle).AlignRight().Text(amount.ToString("N2"));
+
+                        table.Cell().Element(TStyle).Text("TOTAL");
+                        AddTotal(totalPaye);
+                        AddTotal(listedYtdSlips.Sum(s => s.PAYE));
+                        AddTotal(totalUifEmp + totalUifEmpl);
+                        AddTotal(listedYtdSlips.Sum(s => s.UIF) * 2);
+                        AddTotal(totalSdl);
+                        AddTotal(listedYtdSlips.Sum(s => s.SDL));
+                        AddTotal(totalEti);
+                        AddTotal(listedYtdSlips.Sum(s => s.ETI));
                     });
                 });
 
